Card objectives fail badly when they are set up wrongly. If one is given a config of the wrong kind, or none on load, it dies with a bare null reference, and by then the base class has already been handed that config. A missing Quest, or a quest that demands a specific archetype with none assigned, ends in the same anonymous failure. Whoever authors quests needs to know which objective or object is at fault and what it lacks. These cases should still fail, but with a clear error, and a refused config should neither be written to nor partly loaded. Valid setups must behave as before.

Both config methods use the same pattern: they call the base method, cast `o` with `as`, and go straight on to use `myConfig`. An `as` cast never complains. It gives null for a wrong type, so the failure only appears at the first access to `myConfig.specificCardType`, as a null reference that mentions neither the config nor the objective. The comments say what `o` must be, but nothing enforces it.

The order makes it worse on load. `base.LoadConfig(o)` runs first, so a config that suits the base class but not this one has probably been applied there before the failure arrives, leaving an objective with new base values and old card filters. That is why I want the type checked before the base call and not just a null test after the cast. In `GetConfig` the same order keeps a wrong config from being partly filled.

Checking early in `GetConfig` means I hold `myConfig` from before the base call, which is only right if the base leaves a non-null `o` in place. The method creates an `ObjectiveCardsConfig` itself when handed null, and `ObjectiveHaveCards` has its own config subtype and passes `o` through `base.GetConfig(ref o)`, so the base probably has to keep the object it gets. It is still worth confirming in the base class.

A direct cast would be the shorter alternative, but it is not enough. It would throw for a wrong type, yet a null `o` passes through a direct cast untouched and would still fail later in `LoadConfig`. Nor would it name the concrete objective. A small helper, `RequireCardsConfig`, covers both cases and throws an `ArgumentException`. Take an `ObjectiveSellCard` whose `LoadConfig` receives null. Today, if the base call lets it through, `myConfig` is null and reading `specificCardType` throws a null reference. With the helper, the base is never reached and the message starts "ObjectiveSellCard needs an ObjectiveCardsConfig or a subtype, but was given null." The runtime also adds the parameter name to that text.

The quest side has the same weakness. `GetRequirementString` and `Match` both read `GetComponent<Quest>().partyRequirement` without asking whether a Quest was found, and the specific-archetype branch of the description reads `archetype.archetypeClass` directly. Say an object named DailySell has a Quest set to `SpecificArchetype` with no archetype assigned. Today building its description fails on that read with no hint of the object. With the check in place the error is an `InvalidOperationException` reading "Quest on 'DailySell' requires a specific archetype, but none is assigned."

I considered returning an empty description or false from `Match` in these cases, and I reject it. An objective that silently never counts a card is harder to diagnose than one that stops, and an empty description already has a meaning: `ObjectivePutCardInDeck` and others compare the result with `string.Empty` to decide whether to append it. So `CheckQuest` throws, and it runs at the start of both methods. The archetype test applies only under `SpecificArchetype`, because a quest that filters by class or element alone has every right to leave the archetype unset. The remaining component lookups can stay as they are, at the price of one extra lookup per call.

What changes for callers is the kind of exception and when it is raised. Any code that catches `NullReferenceException` around these calls would need another look, though I think that is unlikely. If the archetype is a Unity object, the null comparison also treats a destroyed one as missing, which seems right to me.

Tests should pin down that a null or unrelated config makes `LoadConfig` throw an `ArgumentException` and leaves the base fields and card filters untouched, and that `GetConfig` refuses an unrelated config without writing to it. A null passed to `GetConfig` must still produce a filled config, and a subtype must still be accepted by both. For quests, they should cover a missing Quest, an unassigned archetype under `SpecificArchetype`, and the same unassigned archetype under `ArchetypeClass`, which must still work.

@@ -41,8 +41,8 @@
 	public Card.ECardRarity rarity;
 
 	/// <summary>
-	/// The as-cast below relies on o being an ObjectiveCardsConfig or a subtype, which holds when
-	/// this method or a derived override created it.
+	/// o may be null, an ObjectiveCardsConfig or a subtype of it. Any other config is refused with
+	/// an ArgumentException before anything is written to it.
 	/// </summary>
 	public override void GetConfig(ref ConfigBase o)
 	{
@@ -51,8 +51,8 @@
 			o = new ObjectiveCardsConfig();
 		}
 
+		ObjectiveCardsConfig myConfig = RequireCardsConfig(o);
 		base.GetConfig(ref o);
-		ObjectiveCardsConfig myConfig = o as ObjectiveCardsConfig;
 
 		myConfig.specificCardType = this.specificCardType;
 		myConfig.cardType = this.cardType;
@@ -60,11 +60,24 @@
 		myConfig.rarity = this.rarity;
 	}
 
+    /// <summary>Casts o to the card config, or throws an error naming what was given instead.</summary>
+    ObjectiveCardsConfig RequireCardsConfig(object o)
+    {
+        ObjectiveCardsConfig config = o as ObjectiveCardsConfig;
+        if (config == null)
+        {
+            throw new System.ArgumentException(string.Format("{0} needs an ObjectiveCardsConfig or a subtype, but was given {1}.", GetType().Name, o == null ? "null" : o.GetType().Name), "o");
+        }
+
+        return config;
+    }
+
     public override void LoadConfig(object o)
     {
+        // o must be an ObjectiveCardsConfig or a subtype, such as one filled by GetConfig.
+        // Checked before the base call, so that a wrong config is not partly loaded.
+        ObjectiveCardsConfig myConfig = RequireCardsConfig(o);
         base.LoadConfig(o);
-        // o must be an ObjectiveCardsConfig or a subtype, such as one filled by GetConfig.
-        ObjectiveCardsConfig myConfig = o as ObjectiveCardsConfig;
 
         this.specificCardType = myConfig.specificCardType;
         this.cardType = myConfig.cardType;
@@ -88,6 +101,8 @@
 	/// </summary>
 	protected string GetRequirementString()
 	{
+		CheckQuest();
+
 		string description = string.Empty;
 
 		if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype)
@@ -115,12 +130,32 @@
 		}
 
 		return description;
+	}
+
+	/// <summary>
+	/// Throws when the owning Quest is missing, or when it requires a specific archetype but has
+	/// none assigned.
+	/// </summary>
+	void CheckQuest()
+	{
+		Quest quest = GetComponent<Quest>();
+		if (quest == null)
+		{
+			throw new System.InvalidOperationException(string.Format("{0} on '{1}' needs a Quest on the same object.", GetType().Name, gameObject.name));
+		}
+
+		if (quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype && quest.archetype == null)
+		{
+			throw new System.InvalidOperationException(string.Format("Quest on '{0}' requires a specific archetype, but none is assigned.", gameObject.name));
+		}
 	}
 
     // Does base work on shared parameters (eg. Class, Element, Rarity, CardType)
     // Derived match function to be overwritten for additional parameters	(eg. Level)
     public virtual bool Match(Card card)
 	{
+		CheckQuest();
+
 		if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeClass)
 		{
 			if (card.archetypeClass != GetComponent<Quest>().archetypeClass)
